When a single critical-action authorization ends, the caller only gets true or false. A request the user cancelled looks the same as one that failed with no authorization screen opened, and both show the same "está aguardando autorização via" snackbar. Successes are equally indistinct. Let callers find out how the latest authorization on a manager ended, and let each concrete manager word its whole failure snackbar according to that ending. Existing managers and callers must keep working untouched, with the same results, snackbar texts and retry action they have today.

The manager already knows exactly how an authorization finishes, because each ending has its own branch. Authorize succeeds at once when the instance has already been authorized, or after the silent attempt. It fails at once when the device is locked or secure. Otherwise the host activity decides, through its authorized or cancelled callback. That is five distinct endings, and all of them collapse into one bool.

The collapse happens in two helpers. OnAuthorizationSuccessful and OnAuthorizationFailed take no arguments, so by the time the snackbar is built nothing remembers which branch called. The failure helper then composes one sentence from GetFailedMessage, a fixed phrase and the device type name. A subclass controls only the beginning of that sentence, and the rest is the same whether nobody was asked or somebody was asked and backed out.

The cancelled case is where this is most awkward. Someone who has just closed the request reads that the operation is waiting for authorization via some device. That may be the right wording for one flow and confusing for another, and the base class cannot judge which. What it can do is pass on what it knows and let the concrete manager choose.

So I want a small enum with one value per ending, plus None for the time before any ending exists. I name the values after what this class can observe: AlreadyAuthorized, AuthorizedSilently, AuthorizedInHost, FailedWithoutHost and CancelledInHost. I avoid something like AwaitingOtherDevice for the locked or secure branch, because the branch only establishes that the host activity was not opened. What happens on another device afterwards is outside its knowledge.

The obvious alternative is to make Authorize return the enum instead of a bool. That would break every caller that tests the result directly, and most of them probably only care about yes or no. A public LastOutcome property with a private setter leaves the bool alone and gives the detail to whoever asks. A completion delegate next to OnSnackbarAuthorizeClick would also work, but Authorize is already awaited, so a second notification channel for the same moment adds nothing.

For the text, I cannot add a parameter to GetFailedMessage, since the bank account, commercial, bill and recharge managers all override it without one. A new abstract method would break them just as surely. A virtual GetFailedSnackbarText that receives the outcome and by default builds today's sentence is the compatible route. A manager that wants different wording for a cancelled request overrides it, and falls back to the base for the other ending.

The success side needs no matching hook. GetSuccessMessage already supplies the whole success text, so there is no fixed phrase to escape from. Because LastOutcome is assigned before GetNextActivity and before the message is fetched, an override of GetSuccessMessage can simply read the property if it wants to distinguish the endings.

I still pass the outcome into GetFailedSnackbarText rather than telling overrides to read the property. GetNextActivity is awaited between the assignment and the text, and another Authorize call on the same instance could start in that gap and reset the property. The argument belongs to the failure being shown, so the wording cannot drift. LastOutcome itself is documented as the latest state of the instance, and overlapping calls share it, just as they already share IsAuthorized.

Authorize sets LastOutcome to None as its first step. Without that, a caller looking at the manager while the host activity is open would read the ending of a previous call, and an exception part-way through would leave that stale value behind. With the reset, None means that no call has ended or that the current one has not reached an ending.

Telling AlreadyAuthorized from AuthorizedSilently has to happen early, because the local authorized variable is overwritten by the silent attempt. I therefore pick the success value right beside the line that copies IsAuthorized, while the two cases are still distinguishable. If the silent attempt then fails, the value is never used, since only the success branch reads it.

Take a cancelled transfer as an example, with a GetFailedMessage that returns "A transferência" and a DeviceTypeName of "celular". At present the user sees "A transferência está aguardando autorização via celular" and Authorize returns false. Afterwards, a manager that overrides nothing gives exactly the same sentence and the same false, while LastOutcome reads CancelledInHost. If that manager overrides the new method to return "A transferência não foi autorizada" for CancelledInHost, that is the entire snackbar text, with no phrase tacked on.

For the other side, take an instance whose IsAuthorized is already true. Authorize returns true and shows the success snackbar today, and it does the same afterwards, with LastOutcome set to AlreadyAuthorized. If IsAuthorized starts false and the silent attempt returns true, the result is again true but LastOutcome is AuthorizedSilently. Nothing about when a snackbar appears changes, and the retry action stays attached to the failure snackbar as it is.

The details that must not move are small but worth checking. IsAuthorized is still set or cleared before the next activity is requested, and in the callbacks the host activity is still closed after the snackbar work and before the awaited result completes. The default failure text is still evaluated after the snackbar has been built for the next activity, so an exception from GetFailedMessage would surface at the same point. The comment describing the failure text has to move with the sentence to the virtual method, because at the call site it would no longer be true for every manager.

A test should pin each of the five endings to its LastOutcome and its bool, and check that a second call passes through None while the host is open. It should also check that a manager without the override produces the present sentence character for character, and that an overriding one receives FailedWithoutHost or CancelledInHost as appropriate. TokenAppService is called statically and the snackbar needs a real activity, so these checks probably belong in a device test with a small subclass. The already-authorized path is the easiest to start with, because that subclass can set the protected IsAuthorized field itself.

@@ -4,7 +4,8 @@
  * on a locked or secure device, it reports failure at once. Otherwise it opens
  * CriticalActionSingleAuthorizationHostActivity and waits until that activity's authorized or
  * cancelled callback completes the result. IsAuthorized is kept per instance so a later call skips
- * the silent attempt once authorization has succeeded.
+ * the silent attempt once authorization has succeeded. LastOutcome tells how the latest call
+ * ended, and subclasses receive the same value to choose the text of the failure snackbar.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,42 @@
 
 namespace Garmero.Droid.Views.AccountConfiguration.CriticalAction.SingleAuthorization.Managers
 {
+    /// <summary>
+    /// The ways in which BaseCriticalActionSingleAuthorizationManager.Authorize can end.
+    /// </summary>
+    public enum CriticalActionSingleAuthorizationOutcome
+    {
+        /// <summary>
+        /// No call has been made, or the latest one has not reached an ending.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The instance was authorized before the call, so nothing was asked.
+        /// </summary>
+        AlreadyAuthorized,
+
+        /// <summary>
+        /// TokenAppService authorized the operation and the host activity was not opened.
+        /// </summary>
+        AuthorizedSilently,
+
+        /// <summary>
+        /// The host activity reported the request as authorized.
+        /// </summary>
+        AuthorizedInHost,
+
+        /// <summary>
+        /// The silent attempt failed and the host activity was not opened.
+        /// </summary>
+        FailedWithoutHost,
+
+        /// <summary>
+        /// The host activity reported the request as cancelled.
+        /// </summary>
+        CancelledInHost
+    }
+
     public abstract class BaseCriticalActionSingleAuthorizationManager
     {
         protected readonly CriticalActionType Type;
@@ -34,11 +71,27 @@
         /// </summary>
         public Action OnSnackbarAuthorizeClick;
 
+        /// <summary>
+        /// How the latest Authorize call on this instance ended. It goes back to None when a call
+        /// starts, and is set before GetNextActivity and the message methods run.
+        /// </summary>
+        public CriticalActionSingleAuthorizationOutcome LastOutcome { get; private set; }
+
         protected abstract Task<BaseCompatActivity> GetNextActivity();
 
         protected abstract string GetSuccessMessage();
 
         protected abstract string GetFailedMessage();
+
+        /// <summary>
+        /// The whole text of the failure snackbar. By default it is GetFailedMessage() followed by
+        /// the waiting-for-authorization phrase and the device type name, whatever the outcome.
+        /// Override it to word FailedWithoutHost and CancelledInHost differently.
+        /// </summary>
+        protected virtual string GetFailedSnackbarText(CriticalActionSingleAuthorizationOutcome outcome)
+        {
+            return $"{GetFailedMessage()} está aguardando autorização via {AuthorizationDeviceService.DeviceTypeName}";
+        }
 
         protected BaseCriticalActionSingleAuthorizationManager(BaseCompatActivity activity, CriticalActionType type, Action<string> setMessageFunc)
         {
@@ -49,10 +102,18 @@
 
         public async Task<bool> Authorize(CriticalActionModel criticalActionModel)
         {
+            // The ending of an earlier call must not be read as the ending of this one.
+            LastOutcome = CriticalActionSingleAuthorizationOutcome.None;
+
             // A previous success on this instance counts as authorized without asking
             // TokenAppService again.
             var authorized = IsAuthorized;
 
+            // Chosen here because the silent attempt below overwrites authorized.
+            var successOutcome = authorized
+                ? CriticalActionSingleAuthorizationOutcome.AlreadyAuthorized
+                : CriticalActionSingleAuthorizationOutcome.AuthorizedSilently;
+
             if (authorized == false)
             {
                 authorized = await TokenAppService.TryAuthorizeOperation(criticalActionModel, mSetMessageFunc);
@@ -60,7 +121,7 @@
 
             if (authorized)
             {
-                await OnAuthorizationSuccessful();
+                await OnAuthorizationSuccessful(successOutcome);
 
                 return true;
             }
@@ -69,7 +130,7 @@
             // opened for manual authorization.
             if (SharedAuthorizationDevice.Locked || TokenAppService.IsSecureDevice())
             {
-                await OnAuthorizationFailed();
+                await OnAuthorizationFailed(CriticalActionSingleAuthorizationOutcome.FailedWithoutHost);
 
                 return false;
             }
@@ -87,7 +148,7 @@
 
             hostActivity.OnRequestAuthorized = async () =>
             {
-                await OnAuthorizationSuccessful();
+                await OnAuthorizationSuccessful(CriticalActionSingleAuthorizationOutcome.AuthorizedInHost);
 
                 hostActivity.CloseActivityToRight();
 
@@ -96,7 +157,7 @@
 
             hostActivity.OnRequestCancelled = async () =>
             {
-                await OnAuthorizationFailed();
+                await OnAuthorizationFailed(CriticalActionSingleAuthorizationOutcome.CancelledInHost);
 
                 hostActivity.CloseActivityToRight();
 
@@ -106,10 +167,11 @@
             return await safeTaskCompletionSource.Task;
         }
 
-        async Task OnAuthorizationSuccessful()
+        async Task OnAuthorizationSuccessful(CriticalActionSingleAuthorizationOutcome outcome)
         {
             // Set before the snackbar so Authorize short-circuits on any later call.
             IsAuthorized = true;
+            LastOutcome = outcome;
 
             var activity = await GetNextActivity();
 
@@ -118,17 +180,18 @@
                 .Show();
         }
 
-        async Task OnAuthorizationFailed()
+        async Task OnAuthorizationFailed(CriticalActionSingleAuthorizationOutcome outcome)
         {
             // Cleared so the next Authorize call goes through TokenAppService again.
             IsAuthorized = false;
+            LastOutcome = outcome;
 
             var nextActivity = await GetNextActivity();
 
-            // The text is GetFailedMessage() followed by the waiting-for-authorization phrase and
-            // the device type name. The retry action uses the same next activity.
+            // The text gets this failure's own outcome, since LastOutcome may have changed during
+            // the await. The retry action uses the same next activity.
             GarmeroSnackbar.Build(nextActivity)
-                .WithText($"{GetFailedMessage()} está aguardando autorização via {AuthorizationDeviceService.DeviceTypeName}")
+                .WithText(GetFailedSnackbarText(outcome))
                 .WithAction(Resource.String.main_try_again, () =>
                 {
                     if (OnSnackbarAuthorizeClick != null)
